A saved robot slot can never be freed. Once a robot is written to a slot, that slot keeps loading the same robot for good, because the save manager offers no way to clear it. There is also no cheap way to ask whether a slot holds a robot without building a whole robot instance. The body, mace and feet save and load code is copied three times over, so any slot-wide operation has to repeat the same eighteen keys by hand. I want `DeleteRobotInfo(slot)`, which empties a slot, and `HasRobotInfo(slot)`, which reports whether a slot is filled. Saved data must keep loading exactly as it does today.

Today a robot slot has two operations. `SaveRobotInfo` writes "RobotName"+slot and "RobotType"+slot. It then writes six int arrays for each of the three parts: body, mace and feet, the feet under the "RobotLegs" prefix. `LoadRobotInfo` returns null unless `PlayerPrefs.HasKey("RobotName"+slotNumber)`. When the key is there, it instantiates `robotPrefab` and rebuilds the three `BoxesInfo` arrays from those eighteen arrays. Nothing ever removes a key. A slot therefore moves one way only, from empty to filled.

Each of the three parts is serialised by its own copy of the same code. Each copy allocates six arrays, copies Strength, Speed, Constitution, Mouth, Eyes and Accesory in a loop, and then calls `PlayerPrefsX.SetIntArray` six times with hand-typed keys. The load side repeats the pattern and reads through `rob.GetComponentInChildren<...>()` on every field assignment, even though `body`, `mace` and `feet` are already held in locals. Adding a delete on top of this layout would mean typing all eighteen key strings a third time. That is exactly the sort of copy where one misspelt "Accesory" leaves a stray key behind.

So I treat slot persistence as one small key scheme instead of three copies. The key prefixes "RobotBody", "RobotMace" and "RobotLegs" become constants, and so do the suffixes "STR", "SPD", "CON", "Mouth", "Eyes" and "Accesory". Two arrays list them, `partKeys` and `fieldKeys`. Saving goes through one private `SavePart(partKey, slotNumber, boxes)` that takes a plain `FriendlyBoxInfo[]`. Loading goes through one `LoadPart(partKey, slotNumber)` that returns a freshly built array. Deleting walks both arrays. Save, load and delete then cannot disagree about the key names.

The helpers take and return `FriendlyBoxInfo[]` rather than the generator components. `BodyGenerator`, `MaceGenerator` and `FeetGenerator` are separate types, and all I can rely on is that each has a `BoxesInfo` of that array type. A generic helper over the generators would need a shared base or interface that probably does not exist. Passing the array keeps the three call sites to one line each and leaves the generators alone.

The stored format must not move at all, because saved games depend on it. Every part key is built as partKey + fieldKey + slotNumber. For slot 2 and the body's strength that gives "RobotBody" + "STR" + 2 = "RobotBodySTR2", the same string the header comment gives as its example. For slot 7 and the feet's accessory it gives "RobotLegsAccesory7", exactly what `SaveRobotInfo` writes today. The misspelling "Accesory" stays, since it is part of the stored keys. The name and type keys keep their literals, and the name value is still "Robot"+slotNumber.

`LoadPart` has to keep the current loading rules. The length of the STR array sets the box count. The other five arrays are indexed up to that count, and are still assumed to be at least that long, as the `LoadRobotInfo` doc comment says. I keep that comment and move the "replaces the part's array entirely" remark into the helper, where it now applies. One small ordering difference remains. Today the empty `FriendlyBoxInfo[STRarray.Length]` is assigned to `body.BoxesInfo` first and then filled through the getter. Afterwards the array is filled first and assigned once. If `BoxesInfo` is a plain property, as it probably is, the result is identical. If its setter reacted to the contents, it now sees a complete array instead of one full of nulls, which can only be an improvement.

`HasRobotInfo(slotNumber)` is just `PlayerPrefs.HasKey("RobotName"+slotNumber)`. `LoadRobotInfo` now uses it for its early return. The check is still made after the `robotPrefab == null` check, so the order of the two null returns is unchanged. The comment in `SaveRobotInfo` says the name key is the proof that the slot exists, and I update it to name both readers and note that `DeleteRobotInfo` removes it.

`DeleteRobotInfo(slotNumber)` calls `PlayerPrefs.DeleteKey` on the name key, the type key and all eighteen part keys. `PlayerPrefsX.SetIntArray` very probably stores each array as a single PlayerPrefs entry under the same key it is given, so `DeleteKey` on that key removes the array. That still has to be checked against the `PlayerPrefsX` in the project. Even if an array lingered somehow, the slot would still read as empty, because both `HasRobotInfo` and `LoadRobotInfo` look only at the name key, and deleting that key comes first. `PlayerPrefs.DeleteKey` on a missing key does nothing, so deleting a slot that was never saved is harmless.

I considered clearing slots by saving empty arrays and a blank name. That would not work. `HasKey` would still be true, so `LoadRobotInfo` would go on returning a robot with empty parts instead of null. Removing the keys is the only way to return a slot to the state it was in before its first save.

Concretely, take slot 4 after `SaveRobotInfo(rob, 4)`. Today `LoadRobotInfo(4)` returns a new robot named "Robot4", and it will keep doing so for the rest of the install, with no way to stop it. With the new code, `HasRobotInfo(4)` is true after the save. After `DeleteRobotInfo(4)` it is false, and `LoadRobotInfo(4)` returns null, just as the never-saved slot 5 does today. A later `SaveRobotInfo(rob, 4)` fills the slot again, exactly as a first save would.

One caller concern is slot 7. The game stores the arcade robot "Robot1" in slot 7 and loads it back from there. Deleting slot 7 would wipe that robot as well. That is the behaviour the method promises, so I put no special case for it in the save manager. Whatever menu offers deletion should simply not offer slot 7.

None of the existing entry points change shape. `SaveRobotInfo(Robot, int)` and `LoadRobotInfo(int)` keep their signatures and keys, and their results are the same for every slot that exists today. `SaveArcadeLevel`, `SaveArcadeRobotFace` and the language, music and sound code are untouched. The existing round-trip test that saves a slot and loads slot 4, and the check that slot 5 loads as null, should pass unchanged.

Tests should pin down four things. First, a save followed by a load still reproduces every field of every box in all three parts, with box counts taken from the STR arrays. Second, `HasRobotInfo` turns true after a save and false after a delete. Third, `LoadRobotInfo` returns null after a delete. Fourth, deleting an unsaved slot neither throws nor disturbs a neighbouring saved slot. A check that "RobotBodySTR"+slot and "RobotLegsAccesory"+slot exist after a save and are gone after a delete would also guard the key names directly.

The header comment describes what the class does with robot slots, so it gains a clause about `DeleteRobotInfo`. I also reword its key sentence slightly to say that keys join a part name, a field name and the slot number, which is now how the code builds them. The example key stays exactly as it was.

@@ -2,8 +2,9 @@
  * Keeps settings and robot designs in PlayerPrefs. Awake loads the language, music and sound
  * settings with defaults of "EN", on and on. On the first run it writes those defaults back
  * through the Save methods, which also update LocaleManager and MusicManager. SaveRobotInfo
- * flattens the body, mace and feet parts of a robot into six parallel int arrays each, and
- * LoadRobotInfo rebuilds a new robotPrefab instance from them. Keys join a field name and the slot
+ * flattens the body, mace and feet parts of a robot into six parallel int arrays each,
+ * LoadRobotInfo rebuilds a new robotPrefab instance from them, and DeleteRobotInfo clears every
+ * key of a slot so that it reads as empty again. Keys join a part name, a field name and the slot
  * number; for example, slot 2 body strength is "RobotBodySTR2".
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 	
 	// Variables
 		[SerializeField] private GameObject robotPrefab;
+		
+		// Part prefixes of the robot slot keys. Feet data is stored under "RobotLegs" keys.
+		private const string BodyKey = "RobotBody";
+		private const string MaceKey = "RobotMace";
+		private const string FeetKey = "RobotLegs";
+		private static readonly string[] partKeys = { BodyKey, MaceKey, FeetKey };
+		
+		// Field suffixes of the six parallel arrays stored for each part.
+		private const string StrKey = "STR";
+		private const string SpdKey = "SPD";
+		private const string ConKey = "CON";
+		private const string MouthKey = "Mouth";
+		private const string EyesKey = "Eyes";
+		private const string AccesoryKey = "Accesory";
+		private static readonly string[] fieldKeys = { StrKey, SpdKey, ConKey, MouthKey, EyesKey, AccesoryKey };
 		
 		/// <summary>
 		/// Stays empty until Awake loads the stored value.
@@ -110,7 +126,8 @@
 
 	public void SaveRobotInfo(Robot rob, int slotNumber) {
 		// The stored name is always "Robot" plus the slot number, not the robot's own name.
-		// LoadRobotInfo treats the presence of this key as proof the slot exists.
+		// HasRobotInfo and LoadRobotInfo treat the presence of this key as proof the slot exists,
+		// and DeleteRobotInfo removes it.
 		PlayerPrefs.SetString("RobotName"+slotNumber, "Robot"+slotNumber);
 		PlayerPrefs.SetString("RobotType"+slotNumber, rob.RobotType);
 		
@@ -120,90 +137,46 @@
 		MaceGenerator mace = rob.transform.Find("BoxMace").GetComponent<MaceGenerator>();
 		FeetGenerator feet = rob.transform.Find("BoxFeet").GetComponent<FeetGenerator>();
 		
-		// BODY
-		int[] STRarray = new int[ body.BoxesInfo.Length ];
-		// The six arrays run in parallel, with index i holding the fields of box i.
-		int[] SPDarray = new int[ body.BoxesInfo.Length ];
-		int[] CONarray = new int[ body.BoxesInfo.Length ];
-		int[] MOUTHarray = new int[ body.BoxesInfo.Length ];
-		int[] EYESarray = new int[ body.BoxesInfo.Length ];
-		int[] ACCarray = new int[ body.BoxesInfo.Length ];
-		
-		for( int i = 0; i < body.BoxesInfo.Length; i++ ) {
-			STRarray[i] = body.BoxesInfo[i].Strength;
-			SPDarray[i] = body.BoxesInfo[i].Speed;
-			CONarray[i] = body.BoxesInfo[i].Constitution;
-			MOUTHarray[i] = body.BoxesInfo[i].Mouth;
-			EYESarray[i] = body.BoxesInfo[i].Eyes;
-			ACCarray[i] = body.BoxesInfo[i].Accesory;
-		}
-		
-		PlayerPrefsX.SetIntArray("RobotBodySTR"+slotNumber, STRarray);
-		PlayerPrefsX.SetIntArray("RobotBodySPD"+slotNumber, SPDarray);
-		PlayerPrefsX.SetIntArray("RobotBodyCON"+slotNumber, CONarray);
-		PlayerPrefsX.SetIntArray("RobotBodyMouth"+slotNumber, MOUTHarray);
-		PlayerPrefsX.SetIntArray("RobotBodyEyes"+slotNumber, EYESarray);
-		PlayerPrefsX.SetIntArray("RobotBodyAccesory"+slotNumber, ACCarray);
-		
-		
-		
-		
-		// MACE
-		STRarray = new int[ mace.BoxesInfo.Length ];
-		SPDarray = new int[ mace.BoxesInfo.Length ];
-		CONarray = new int[ mace.BoxesInfo.Length ];
-		MOUTHarray = new int[ mace.BoxesInfo.Length ];
-		EYESarray = new int[ mace.BoxesInfo.Length ];
-		ACCarray = new int[ mace.BoxesInfo.Length ];
-		
-		for( int i = 0; i < mace.BoxesInfo.Length; i++ ) {
-			STRarray[i] = mace.BoxesInfo[i].Strength;
-			SPDarray[i] = mace.BoxesInfo[i].Speed;
-			CONarray[i] = mace.BoxesInfo[i].Constitution;
-			MOUTHarray[i] = mace.BoxesInfo[i].Mouth;
-			EYESarray[i] = mace.BoxesInfo[i].Eyes;
-			ACCarray[i] = mace.BoxesInfo[i].Accesory;
-		}
-		
-		PlayerPrefsX.SetIntArray("RobotMaceSTR"+slotNumber, STRarray);
-		PlayerPrefsX.SetIntArray("RobotMaceSPD"+slotNumber, SPDarray);
-		PlayerPrefsX.SetIntArray("RobotMaceCON"+slotNumber, CONarray);
-		PlayerPrefsX.SetIntArray("RobotMaceMouth"+slotNumber, MOUTHarray);
-		PlayerPrefsX.SetIntArray("RobotMaceEyes"+slotNumber, EYESarray);
-		PlayerPrefsX.SetIntArray("RobotMaceAccesory"+slotNumber, ACCarray);
-		
-		
-		// FEET
-		STRarray = new int[ feet.BoxesInfo.Length ];
-		SPDarray = new int[ feet.BoxesInfo.Length ];
-		CONarray = new int[ feet.BoxesInfo.Length ];
-		MOUTHarray = new int[ feet.BoxesInfo.Length ];
-		EYESarray = new int[ feet.BoxesInfo.Length ];
-		ACCarray = new int[ feet.BoxesInfo.Length ];
-		
-		for( int i = 0; i < feet.BoxesInfo.Length; i++ ) {
-			STRarray[i] = feet.BoxesInfo[i].Strength;
-			SPDarray[i] = feet.BoxesInfo[i].Speed;
-			CONarray[i] = feet.BoxesInfo[i].Constitution;
-			MOUTHarray[i] = feet.BoxesInfo[i].Mouth;
-			EYESarray[i] = feet.BoxesInfo[i].Eyes;
-			ACCarray[i] = feet.BoxesInfo[i].Accesory;
-		}
-		
-		// Feet data is stored under "RobotLegs" keys, and LoadRobotInfo reads the same keys.
-		PlayerPrefsX.SetIntArray("RobotLegsSTR"+slotNumber, STRarray);
-		PlayerPrefsX.SetIntArray("RobotLegsSPD"+slotNumber, SPDarray);
-		PlayerPrefsX.SetIntArray("RobotLegsCON"+slotNumber, CONarray);
-		PlayerPrefsX.SetIntArray("RobotLegsMouth"+slotNumber, MOUTHarray);
-		PlayerPrefsX.SetIntArray("RobotLegsEyes"+slotNumber, EYESarray);
-		PlayerPrefsX.SetIntArray("RobotLegsAccesory"+slotNumber, ACCarray);
-		
+		SavePart(BodyKey, slotNumber, body.BoxesInfo);
+		SavePart(MaceKey, slotNumber, mace.BoxesInfo);
+		SavePart(FeetKey, slotNumber, feet.BoxesInfo);
+		
+	}
+	
+	/// <summary>
+	/// Writes one part as six parallel arrays under the part's key prefix, with index i of every
+	/// array holding the fields of box i.
+	/// </summary>
+	private void SavePart( string partKey, int slotNumber, FriendlyBoxInfo[] boxes ) {
+		int[] STRarray = new int[ boxes.Length ];
+		int[] SPDarray = new int[ boxes.Length ];
+		int[] CONarray = new int[ boxes.Length ];
+		int[] MOUTHarray = new int[ boxes.Length ];
+		int[] EYESarray = new int[ boxes.Length ];
+		int[] ACCarray = new int[ boxes.Length ];
+		
+		for( int i = 0; i < boxes.Length; i++ ) {
+			STRarray[i] = boxes[i].Strength;
+			SPDarray[i] = boxes[i].Speed;
+			CONarray[i] = boxes[i].Constitution;
+			MOUTHarray[i] = boxes[i].Mouth;
+			EYESarray[i] = boxes[i].Eyes;
+			ACCarray[i] = boxes[i].Accesory;
+		}
+		
+		PlayerPrefsX.SetIntArray(partKey+StrKey+slotNumber, STRarray);
+		PlayerPrefsX.SetIntArray(partKey+SpdKey+slotNumber, SPDarray);
+		PlayerPrefsX.SetIntArray(partKey+ConKey+slotNumber, CONarray);
+		PlayerPrefsX.SetIntArray(partKey+MouthKey+slotNumber, MOUTHarray);
+		PlayerPrefsX.SetIntArray(partKey+EyesKey+slotNumber, EYESarray);
+		PlayerPrefsX.SetIntArray(partKey+AccesoryKey+slotNumber, ACCarray);
 	}
 	
 	/// <summary>
 	/// Returns null when no prefab is set or the slot was never saved. Otherwise it returns a new
 	/// instance, so the caller owns it and must destroy it. In each part, the STR array length sets
-	/// the box count, and the other five arrays must be at least that long.
+	/// the box count, and the other five arrays must be at least that long. HasRobotInfo checks a
+	/// slot without creating an instance.
 	/// </summary>
 	public GameObject LoadRobotInfo(int slotNumber) {
 		
@@ -211,7 +184,7 @@
 			return null;
 		}
 		
-		if( !PlayerPrefs.HasKey("RobotName"+slotNumber) ) {
+		if( !HasRobotInfo(slotNumber) ) {
 			return null;
 		}
 		
@@ -224,67 +197,67 @@
 		FeetGenerator feet = rob.GetComponentInChildren<FeetGenerator>();
 		
 		// BODY
-		int[] STRarray = PlayerPrefsX.GetIntArray("RobotBodySTR"+slotNumber);
-		int[] SPDarray = PlayerPrefsX.GetIntArray("RobotBodySPD"+slotNumber);
-		int[] CONarray = PlayerPrefsX.GetIntArray("RobotBodyCON"+slotNumber);
-		int[] MOUTHarray = PlayerPrefsX.GetIntArray("RobotBodyMouth"+slotNumber);
-		int[] EYESarray = PlayerPrefsX.GetIntArray("RobotBodyEyes"+slotNumber);
-		int[] ACCarray = PlayerPrefsX.GetIntArray("RobotBodyAccesory"+slotNumber);
-		// Replaces the part's array entirely, so any boxes the prefab already had are discarded.
-		body.BoxesInfo = new FriendlyBoxInfo[STRarray.Length];
+		body.BoxesInfo = LoadPart(BodyKey, slotNumber);
+		
+		// MACE
+		mace.BoxesInfo = LoadPart(MaceKey, slotNumber);
+		
+		// FEET
+		feet.BoxesInfo = LoadPart(FeetKey, slotNumber);
+		
+		
+		return rob;
+		
+	}
+	
+	/// <summary>
+	/// Builds a fresh array for one part, so any boxes the prefab already had are discarded. The
+	/// STR array length sets the box count, and the other five arrays must be at least that long.
+	/// </summary>
+	private FriendlyBoxInfo[] LoadPart( string partKey, int slotNumber ) {
+		int[] STRarray = PlayerPrefsX.GetIntArray(partKey+StrKey+slotNumber);
+		int[] SPDarray = PlayerPrefsX.GetIntArray(partKey+SpdKey+slotNumber);
+		int[] CONarray = PlayerPrefsX.GetIntArray(partKey+ConKey+slotNumber);
+		int[] MOUTHarray = PlayerPrefsX.GetIntArray(partKey+MouthKey+slotNumber);
+		int[] EYESarray = PlayerPrefsX.GetIntArray(partKey+EyesKey+slotNumber);
+		int[] ACCarray = PlayerPrefsX.GetIntArray(partKey+AccesoryKey+slotNumber);
+		FriendlyBoxInfo[] boxes = new FriendlyBoxInfo[STRarray.Length];
 		
 		for( int i = 0; i < STRarray.Length; i++ ) {
-			
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i] = new FriendlyBoxInfo();
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Strength = STRarray[i];
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Speed = SPDarray[i];
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Constitution = CONarray[i];
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Mouth = MOUTHarray[i];
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Eyes = EYESarray[i];
-			rob.GetComponentInChildren<BodyGenerator>().BoxesInfo[i].Accesory = ACCarray[i];
-		}
-		
-		// MACE
-		STRarray = PlayerPrefsX.GetIntArray("RobotMaceSTR"+slotNumber);
-		SPDarray = PlayerPrefsX.GetIntArray("RobotMaceSPD"+slotNumber);
-		CONarray = PlayerPrefsX.GetIntArray("RobotMaceCON"+slotNumber);
-		MOUTHarray = PlayerPrefsX.GetIntArray("RobotMaceMouth"+slotNumber);
-		EYESarray = PlayerPrefsX.GetIntArray("RobotMaceEyes"+slotNumber);
-		ACCarray = PlayerPrefsX.GetIntArray("RobotMaceAccesory"+slotNumber);
-		mace.BoxesInfo = new FriendlyBoxInfo[STRarray.Length];
-		
-		for( int i = 0; i < STRarray.Length; i++ ) {
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i] = new FriendlyBoxInfo();
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Strength = STRarray[i];
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Speed = SPDarray[i];
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Constitution = CONarray[i];
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Mouth = MOUTHarray[i];
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Eyes = EYESarray[i];
-			rob.GetComponentInChildren<MaceGenerator>().BoxesInfo[i].Accesory = ACCarray[i];
-		}
-		
-		// FEET
-		STRarray = PlayerPrefsX.GetIntArray("RobotLegsSTR"+slotNumber);
-		SPDarray = PlayerPrefsX.GetIntArray("RobotLegsSPD"+slotNumber);
-		CONarray = PlayerPrefsX.GetIntArray("RobotLegsCON"+slotNumber);
-		MOUTHarray = PlayerPrefsX.GetIntArray("RobotLegsMouth"+slotNumber);
-		EYESarray = PlayerPrefsX.GetIntArray("RobotLegsEyes"+slotNumber);
-		ACCarray = PlayerPrefsX.GetIntArray("RobotLegsAccesory"+slotNumber);
-		feet.BoxesInfo = new FriendlyBoxInfo[STRarray.Length];
-		
-		for( int i = 0; i < STRarray.Length; i++ ) {
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i] = new FriendlyBoxInfo();
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Strength = STRarray[i];
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Speed = SPDarray[i];
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Constitution = CONarray[i];
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Mouth = MOUTHarray[i];
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Eyes = EYESarray[i];
-			rob.GetComponentInChildren<FeetGenerator>().BoxesInfo[i].Accesory = ACCarray[i];
-		}
-		
-		
-		return rob;
-		
+			boxes[i] = new FriendlyBoxInfo();
+			boxes[i].Strength = STRarray[i];
+			boxes[i].Speed = SPDarray[i];
+			boxes[i].Constitution = CONarray[i];
+			boxes[i].Mouth = MOUTHarray[i];
+			boxes[i].Eyes = EYESarray[i];
+			boxes[i].Accesory = ACCarray[i];
+		}
+		
+		return boxes;
+	}
+	
+	/// <summary>
+	/// A slot exists once SaveRobotInfo has written its name key, and until DeleteRobotInfo
+	/// clears it.
+	/// </summary>
+	public bool HasRobotInfo(int slotNumber) {
+		return PlayerPrefs.HasKey("RobotName"+slotNumber);
+	}
+	
+	/// <summary>
+	/// Clears the name, the type and all eighteen part arrays of a slot, so HasRobotInfo reports it
+	/// as empty and LoadRobotInfo returns null for it. Clearing a slot that was never saved does
+	/// nothing.
+	/// </summary>
+	public void DeleteRobotInfo(int slotNumber) {
+		PlayerPrefs.DeleteKey("RobotName"+slotNumber);
+		PlayerPrefs.DeleteKey("RobotType"+slotNumber);
+		
+		foreach( string partKey in partKeys ) {
+			foreach( string fieldKey in fieldKeys ) {
+				PlayerPrefs.DeleteKey(partKey+fieldKey+slotNumber);
+			}
+		}
 	}
 	
 // ------------------------------------------------------------------
